Asking for the property definitions of an adjustment result does validation work even when it is wasted. It looks up the validation context for every result, and clears the virtual local ellipsoid's validations even when the result is not network, loops or pre-analysis and has nothing to display. Do that work only when it is needed. Results of no known kind should leave the ellipsoid's validations untouched.

GetPropertyDefinitions begins with validation housekeeping for any AdjustmentResultViewModel. It reads BoxingContext.ValidationContext, tests whether the local ellipsoid is a VirtualEllipsoidViewModel, and if so calls ClearValidationsOnTarget. Only then does it ask what kind of result it has. The context is therefore fetched even when the ellipsoid is not virtual and nothing uses it, and the clearing happens even when all three kind checks fail and the caller gets an empty list. The property grid view model creates this presenter with itself as parent, so the method probably runs each time the grid refreshes its selection, which makes it a poor place for work with no outcome.

The cause is purely the order of the steps. Clearing matters when definitions are about to be handed out, so I want it tied to that moment: once a check matches, clear the ellipsoid, then fetch the named definitions. A small private method taking the view model and the definitions name does both, and each of the three branches returns through it. Testing all three kinds up front and bailing out early would also work, but a matching result would then go through the checks twice. Remembering which ellipsoid was already cleared is tempting too, but validations can probably be added again between calls, so a remembered answer could leave stale ones behind.

Take a loops result with a virtual ellipsoid. Today the context is read, the ellipsoid is cleared, IsNetworkAdjustment says false, IsLoopsResult says true, and the "AdjustmentResultLoops" definitions come back. With the new order the two checks come first, then the same clearing, then the same definitions. Now take a result that answers false to all three checks, again with a virtual ellipsoid. Today it is cleared and an empty list is returned; afterwards the list is still empty, but neither the context nor the ellipsoid's validations are touched. A network result whose ellipsoid is not virtual gets its definitions as before, without the context lookup.

The visible difference is that validations on a virtual ellipsoid survive when the result is of no known kind. I accept that, because no definitions are offered for it here, and the next matching result that carries the same ellipsoid still clears them. Whether some other view relies on the clearing for unmatched results still has to be checked. The kind checks also now run before the clearing; they look like plain questions about the result, so they probably do not depend on validation state. Their order stays network, loops, pre-analysis, so a result matching more than one keeps its present definitions.

Tests should pin down that each of the three kinds clears a virtual ellipsoid before its definitions are fetched, that an unmatched result returns an empty list and leaves existing validations in place, and that a null Parameter or a non-virtual ellipsoid still yields the right definitions without any clearing.

@@ -45,26 +45,20 @@
         {
             if (ViewModel is AdjustmentResultViewModel adjustmentResultViewModel)
             {
-                // Validations on a virtual local ellipsoid are cleared before any definitions are
-                // chosen, and this runs on every call, including when none of the three result
-                // kinds match.
-                var validationContext = adjustmentResultViewModel.BoxingContext.ValidationContext;
-                if (adjustmentResultViewModel.Parameter?.CoordinateSystemParameter?.LocalEllipsoid is VirtualEllipsoidViewModel virtualEllipsoid)
-                    validationContext.ClearValidationsOnTarget(virtualEllipsoid);
                 // The checks run in this order and the first match wins, so a result that answers
                 // true to more than one check gets the network definitions first, then loops, then
-                // pre-analysis.
+                // pre-analysis. Validations are only touched once a check has matched.
                 if (adjustmentResultViewModel.IsNetworkAdjustment())
                 {
-                    return GetPropertyDefinitions("AdjustmentResultNetwork");
+                    return GetResultDefinitions(adjustmentResultViewModel, "AdjustmentResultNetwork");
                 }
                 if (adjustmentResultViewModel.IsLoopsResult())
                 {
-                    return GetPropertyDefinitions("AdjustmentResultLoops");
+                    return GetResultDefinitions(adjustmentResultViewModel, "AdjustmentResultLoops");
                 }
                 if (adjustmentResultViewModel.IsPreAnalysisResult())
                 {
-                    return GetPropertyDefinitions("AdjustmentResultPreAnalysis");
+                    return GetResultDefinitions(adjustmentResultViewModel, "AdjustmentResultPreAnalysis");
                 }
             }
             // Any other view model, or a result of none of the three kinds, yields an empty list
@@ -73,5 +67,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clear the validations on a virtual local ellipsoid, then provide the named definitions.
+        /// The validation context is only looked up when there is such an ellipsoid to clear.
+        /// </summary>
+        /// <param name="adjustmentResultViewModel">result about to be presented</param>
+        /// <param name="definitionsName">name of the property definitions for its kind</param>
+        /// <returns>see above</returns>
+        private List<PropertyDefinition> GetResultDefinitions(AdjustmentResultViewModel adjustmentResultViewModel, string definitionsName)
+        {
+            if (adjustmentResultViewModel.Parameter?.CoordinateSystemParameter?.LocalEllipsoid is VirtualEllipsoidViewModel virtualEllipsoid)
+                adjustmentResultViewModel.BoxingContext.ValidationContext.ClearValidationsOnTarget(virtualEllipsoid);
+            return GetPropertyDefinitions(definitionsName);
+        }
+
+        #endregion Private Methods
     }
 }
